When a card can be played as KouGangZa, the button panel is meant to offer only that button and no GangZa button for the same card. This holds for extra candidate cards, but not when there is exactly one candidate: the player then gets both. KouZa and KouGangZa can also appear twice if the incoming action list names them while the proxy lists hold cards for them. Each such choice should appear once, whatever the number of candidates. If the proxy list for an action is empty, its button should appear as it does today.

The rule I want to enforce already exists in InitGangZaCard. It walks mcProxy.CurKouGangZaCard and returns as soon as it meets the card it was given, so a card that can be played as KouGangZa does not also get a GangZa button. The trouble is that this rule lives only in that method, and not every GangZa button is created there.

When _gproxy.OtherCurCard holds exactly one card, UpdateButtons loops over the action list and builds each action directly, Ting being the special case that gets "0". Nothing in that loop consults the KouGangZa list. The comment above it says the KouZa and KouGangZa buttons are then added from the proxy lists, so the second button arrives after the first is already in place. The number of candidates decides whether the rule applies, which makes no sense to a player.

Take a single candidate "05", an action list of GangZa and Cancel, and CurKouGangZaCard holding "05". Today the loop builds GangZa for "05", and the proxy list then adds KouGangZa for "05", so the same tile is offered twice under two actions. With the check in the loop, GangZa is passed over, Cancel is still built, and the proxy list supplies the one KouGangZa button. If CurKouGangZaCard holds "12" instead, "05" does not match and GangZa is built exactly as before.

There is a second form of the same fault. If the action list itself contains KouZa or KouGangZa, the general loops treat it like any other action and build a button, and the proxy list then builds one per entry. With candidate "05", KouZa in the list and CurKouZaCard holding "05", the player gets two KouZa buttons for the same card. The path for other candidate counts has the same gap, because its condition leaves out only Gang and GangZa. Whether the game really sends those two actions in the list still has to be checked, but the view should not depend on it.

For these two actions I compare on the list having any entry, not on the candidate card being in it. The proxy list says which cards the action applies to, so once it has entries, a general button adds nothing correct. If CurKouZaCard holds "12" and "14" while the candidate is "05", a KouZa button for "05" offers a card the list does not name. When the list is empty, I keep the general button, since dropping it could take away the only way to choose that action.

GangZa needs the narrower test. A KouGangZa entry for "12" says nothing about whether "05" may be played as GangZa, so only an exact match on the card may suppress it. That is why there are two small questions and not one: does this action have cards of its own in the proxy, and is this particular card in the KouGangZa list. InitGangZaCard then asks the second question too, so both routes share one definition of the rule.

I considered removing the covered actions from the list before any building starts. It looks shorter, but InitGangZaCard tests _curlist.Contains for GangZa before it does anything, and that field is probably the same list the loops run over. Dropping GangZa because the first candidate is covered would then also silence it for later candidates that are not. Skipping at the point of building leaves the list intact.

Putting the check inside InitButtonCard is the other tempting place, since both loops go through it. It does not work for KouZa, because the proxy-driven KouZa buttons probably go through the same method, and they would be suppressed along with the duplicates. The loops are the places that know they are building from the general list, so the decision belongs there.

The visible effect is limited to the redundant buttons. A grid accepts a new button only while it has fewer than three children, so each duplicate also uses up a place that another action may need. Where a suppressed KouZa or KouGangZa button stood earlier in the row, the remaining one stands where the proxy pass puts it. I leave a card that is in both the KouZa and KouGangZa lists alone, because those are different moves and nothing here ranks one above the other. The signature of UpdateButtons stays as it is, and RALREVANZhjHandCardMController, which constructs this view from a root transform, needs no change.

A test should pin the single-candidate case with a matching and a non-matching KouGangZa entry, and expect no GangZa button in the first and one in the second. It should also cover KouZa and KouGangZa named in the action list with their proxy lists filled and empty, with none, one and several candidates. Ting and Cancel belong in at least one of those lists, to show that skipping one action does not stop the ones after it.

@@ -5,7 +5,9 @@
  * templates and fetches mcProxy, which the KouZa, KouGangZa and win-point code reads.
  * UpdateButtons destroys the previous buttons and reorders the action list, then calls
  * InitButtonCard and the per-card helpers. Each of these clones a template into the first of three
- * grids holding fewer than three buttons. UpdateDownCards reads the player's down cards from
+ * grids holding fewer than three buttons. Each entry of the mcProxy KouZa and KouGangZa lists gets
+ * one button, and actions those lists already cover are not built a second time from the action
+ * list. UpdateDownCards reads the player's down cards from
  * _gproxy and places each group in a numbered slot, spaced by DownCardOffset.
  */
 using UnityEngine;
@@ -412,13 +414,18 @@
                     }
                     _gangs.Clear();
                 }
-                // With exactly one candidate card, every action is built with that card, except
+                // With exactly one candidate card, the actions are built with that card, except
                 // Ting, which always gets "0". The KouZa and KouGangZa buttons are then added from
-                // the proxy lists.
+                // the proxy lists, so an action those lists already cover is skipped in the loop.
+                // Example: if "05" is the candidate and is also in the KouGangZa list, no GangZa
+                // button is built for it.
                 if (_gproxy.OtherCurCard.Count == 1)
                 {
                     foreach (var item in myListNoShanChi)
                     {
+                        if (HasKouCards(item)) continue;
+                        if (item == RALREVANSendPlayActionType.GangZa && IsKouGangZaCard(_gproxy.OtherCurCard[0])) continue;
+
                         if (item == RALREVANSendPlayActionType.Ting)
                         {
                             InitButtonCard(item, "0");
@@ -447,8 +454,11 @@
                         foreach (var type in myListNoShanChi)
                         {
                             // In the multi-card path, Gang and GangZa are not built here. They are
-                            // created per card by the loops further down.
-                            if (type != RALREVANSendPlayActionType.Gang && type != RALREVANSendPlayActionType.GangZa)
+                            // created per card by the loops further down. KouZa and KouGangZa are
+                            // left to the proxy lists whenever those hold cards for them.
+                            if (type != RALREVANSendPlayActionType.Gang &&
+                                type != RALREVANSendPlayActionType.GangZa &&
+                                !HasKouCards(type))
                             {
                                 if (type == RALREVANSendPlayActionType.Ting)
                                 {
@@ -570,6 +580,40 @@
         }
 
         /// <summary>
+        /// 该动作的按钮是否由扣牌列表生成
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns></returns>
+        private bool HasKouCards(RALREVANSendPlayActionType type)
+        {
+            // Only KouZa and KouGangZa have card lists of their own in the proxy. An empty list
+            // gives false, so the action is then built like any other.
+            switch (type)
+            {
+                case RALREVANSendPlayActionType.KouZa:
+                    return mcProxy.CurKouZaCard.Count > 0;
+                case RALREVANSendPlayActionType.KouGangZa:
+                    return mcProxy.CurKouGangZaCard.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 该牌是否在扣杠列表里
+        /// </summary>
+        /// <param name="card">那张牌</param>
+        /// <returns></returns>
+        private bool IsKouGangZaCard(string card)
+        {
+            for (int i = 0; i < mcProxy.CurKouGangZaCard.Count; i++)
+            {
+                if (card == mcProxy.CurKouGangZaCard[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 初始化扣杠按钮上得牌
         /// </summary>
         /// <param name="card">那张牌</param>
@@ -629,11 +673,7 @@
             {
                 // A card that already has a KouGangZa button returns early, so no GangZa button is
                 // added for it.
-                for (int i = 0; i < mcProxy.CurKouGangZaCard.Count; i++)
-                {
-                    var c = mcProxy.CurKouGangZaCard[i];
-                    if (card == c) return;
-                }
+                if (IsKouGangZaCard(card)) return;
                 foreach (var item in _grid)
                 {
                     if (item.transform.childCount < 3)
